When a ferris wheel is stopped, its platforms freeze in world space: they ignore a reference transform that keeps turning and get left behind if the wheel itself is carried along. Platforms should stay attached to a stopped wheel, which must still not spin.

Simulate opens with a check on IsRunning and leaves at once when the wheel is stopped. That is right for the spin, but the same method also works out rotationReference and loops over the platforms further down, so the early exit skips that as well. The comment there says the reference is recomputed every step so a moving reference is followed, and this only holds while the wheel runs.

Take a stopped wheel whose PlatformRotationReference turns from 0 to 30 degrees of yaw. Today the step ends before the reference is read, so the platforms keep the 0 degree orientation and probably snap when the wheel starts again. With the split, the same step reads 30 degrees and hands it to the platform loop. Likewise, if a stopped wheel sits on a parent that moves 3 units along x, the platforms now stay where they were; afterwards they should move those 3 units too, since the loop places them from the wheel's current transform.

I separate the two jobs: AdvanceRotation keeps the IsRunning check and everything up to writing localRotation, and PositionPlatforms holds the reference and the loop. Simulate calls them in that order, so a running wheel still turns first and then places its platforms, exactly as it does now. Dropping the check altogether would make stopped wheels spin. Keeping the localRotation write behind the check also matters, because a stopped wheel that something else rotates should not be forced back to its computed pose each step.

One effect is worth knowing: anything that moves a platform by itself while the wheel is stopped will now find it put back on the wheel at the next step, just as already happens while running. For a wheel and reference that stand still, the platforms should simply be placed where they already are. A test should stop the wheel, move it and turn the reference, then check that the platforms follow while the wheel's own local rotation stays unchanged.

@@ -125,6 +125,17 @@
 
         protected override void Simulate(float deltaTime)
         {
+            AdvanceRotation(deltaTime);
+            // Runs even while stopped, since the wheel or the reference can still be moved by
+            // something else.
+            PositionPlatforms();
+        }
+
+        /// <summary>
+        /// Spins the wheel by one step; does nothing while the wheel is stopped.
+        /// </summary>
+        private void AdvanceRotation(float deltaTime)
+        {
             if (!IsRunning)
             {
                 return;
@@ -145,7 +156,13 @@
             }
 
             this.transform.localRotation = this._initialLocalRotation * Quaternion.AngleAxis(_currentRotation, Vector3.forward);
-
+        }
+
+        /// <summary>
+        /// Keeps every entry attached to the wheel's current transform.
+        /// </summary>
+        private void PositionPlatforms()
+        {
             // Recomputed every step so a moving reference transform is followed.
             Quaternion rotationReference = PlatformRotationReference != null ? PlatformRotationReference.rotation : Quaternion.LookRotation(transform.forward);
 
